The download panel shows a title with the file size, a percentage and a bar, but nothing about how long the download will take. On a slow connection the player watches the percentage creep up with no idea whether the wait is seconds or many minutes. The panel should also show an estimate of the time remaining, worked out from how fast progress has moved since it first rose above zero. The estimate should appear only on screens that provide a place for it. Screens set up as they are today, and the title, percentage and bar, must keep working exactly as now.

Today the panel's Update runs only while isShow is true. While ResManager reports that the download has not ended, it checks GetDownloadPro() and, once that is above zero, calls SetInfo. SetInfo writes the title, filled from Config.ConfigString[1500] with the version's file size, and the truncated percentage and bar value. When the download ends, Update calls Hide. Nothing on the panel says how much waiting is left. The only clue about speed is how quickly the percentage changes, which the player has to judge by eye.

The panel already has all it needs to estimate that. Each frame it receives a progress fraction, and Unity supplies a clock. Given the progress at one moment and at a later moment, the average rate is the progress gained divided by the seconds elapsed. The time left is the remaining fraction divided by that rate. No byte counts are needed. That matters because the panel only touches version.fileSize through ToString. I would rather not build arithmetic on a field whose type and unit I would have to guess.

I want the estimate to be optional. Screens are built by wiring up titleLabel, progressLabel, progressSlider and loadObj, and the existing example setup assigns only those four. So I add a new public UILabel, timeLabel, and every write to it goes through a small helper that does nothing when the label is unset. An existing screen therefore behaves as before. SetInfo keeps its signature and its exact output, so "45%" for 0.456 stays "45%", and the title is untouched. I deliberately do not append the estimate to progressLabel. That would change text that existing layouts were sized for.

For the rate I choose the average since a baseline over a sliding window or a per-frame delta. A per-frame delta of progress is noisy, because downloads usually report in chunks. Many frames would see zero gain and then a jump, and the estimate would swing wildly. An average from the first sample above zero is stable and needs only three pieces of state: the baseline time, the baseline progress and a flag saying a baseline exists. It reacts slowly to a sudden change in connection speed, but for a loading screen a calm number is better than a jumpy one.

The baseline is taken on the first frame where progress is above zero. That matches the point where Update begins calling SetInfo, so the title and the estimate come alive together. On that first frame the label is cleared and nothing is estimated. I also hold off until at least one second has passed since the baseline (MinSampleSeconds). The first few frames would otherwise divide by a tiny elapsed time and a tiny gain and produce a meaningless figure. After that the label refreshes every half second (TimeRefreshInterval) rather than every frame, so the seconds tick at a readable pace.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games often set the time scale to zero or slow it while a loading screen is up. Scaled time would stop the clock and freeze or inflate the estimate, while real time keeps counting regardless.

Progress may go backwards, for example if the manager restarts a file or moves on to a part whose fraction is measured differently. Then the gain since the baseline turns negative and the formula breaks. In that case I reset the baseline to the current sample and clear the label, the same as on the very first sample. If progress stalls after the baseline, the gain stays at zero and I skip the update, so the previous estimate (or blank) stays rather than a division by zero. If progress reaches or passes 1 before ResManager reports the end, Mathf.Clamp01 keeps the remaining fraction at zero and the label reads "00:00" until Hide runs.

The estimate has to start fresh for each download. Show already resets the labels through SetInfo(string.Empty, 0), so it is the natural place to clear the baseline flag, zero the refresh timer and blank timeLabel. Without this, a second download would measure its rate from the first download's baseline and report nonsense. Hide needs no change: it deactivates loadObj, and the next Show resets everything.

Formatting goes into a static helper. It rounds up with Mathf.CeilToInt, so a last fraction of a second shows as "00:01" rather than "00:00" while work remains. Below an hour it prints two-digit minutes and seconds, and from one hour up it prints hours:minutes:seconds. A tiny gain over a long time can produce an enormous float, which would overflow the integer conversion. So I cap the value at 99:59:59, which is 359999 seconds, through a constant.

Two examples. Suppose the first positive sample is 0.1 at real time 10, and at time 14 progress is 0.3. Today the panel shows the title, "30%" and the bar. With the change it shows the same, and timeLabel reads 0.7 × 4 / 0.2 = 14 seconds, displayed as "00:14". Now suppose the baseline is 0.05 at time 0 and progress reaches 0.06 at time 40. The estimate is 0.94 × 40 / 0.01 = 3760 seconds. That is one hour, two minutes and forty seconds, shown as "1:02:40", while the percentage label reads "6%" exactly as before.

Update itself changes slightly. Today it calls GetDownloadPro() twice on each frame where progress is above zero, once for the check and once for SetInfo. I read it once into a local and use that value for the check, for SetInfo and for the estimate, so all three agree on a single sample. The comment about version having to be set before "{A}" is filled still holds and stays. The header comment at the top of the file describes what Update refreshes, so I extend it to mention the optional remaining-time label and when it is reset.

A test should pin down several points. With no timeLabel assigned, the panel still runs and the percentage text is unchanged. The first positive sample leaves the label blank, and nothing appears before a second has passed. The 0.1 to 0.3 over four seconds case gives "00:14", and the formatter gives "1:02:40" for 3760 seconds. A drop in progress resets the baseline. Calling Show again clears a previous estimate.

@@ -3,7 +3,9 @@
  * component in a static field that the static methods use, and Start hides the panel. Show stores
  * the version, marks the panel shown, clears the labels and activates loadObj. While the panel is
  * shown, Update polls ResManager each frame. It refreshes the text and bar while progress is above
- * zero and hides the panel once the download ends.
+ * zero and hides the panel once the download ends. If timeLabel is set, it also shows an estimate
+ * of the time left, based on the average rate since progress first rose above zero; Show resets
+ * that estimate for each new download.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,11 @@
     public UIProgressBar progressSlider;
 
     /// <summary>
+    /// Optional label for the estimated time left; screens without it work as before.
+    /// </summary>
+    public UILabel timeLabel;
+
+    /// <summary>
     /// 隐藏的时候需要隐藏的对象
     /// </summary>
     public GameObject loadObj;
@@ -25,6 +32,33 @@
     /// 是否显示
     /// </summary>
     bool isShow;
+
+    /// <summary>
+    /// Realtime and progress of the first sample above zero, the baseline for the average rate.
+    /// </summary>
+    bool hasStart;
+    float startTime;
+    float startProgress;
+
+    /// <summary>
+    /// Realtime at which timeLabel may next be refreshed.
+    /// </summary>
+    float nextTimeRefresh;
+
+    /// <summary>
+    /// Seconds after the baseline before any estimate is shown.
+    /// </summary>
+    const float MinSampleSeconds = 1f;
+
+    /// <summary>
+    /// Seconds between timeLabel refreshes, so the number does not change every frame.
+    /// </summary>
+    const float TimeRefreshInterval = 0.5f;
+
+    /// <summary>
+    /// Largest estimate shown, 99:59:59.
+    /// </summary>
+    const float MaxRemainSeconds = 359999f;
     
     /// <summary>
     /// Static calls made before Awake find this null and do nothing.
@@ -55,11 +89,13 @@
         {
             if (!ResManager.GetInstance().IsDownloadEnd())
             {
-                if (ResManager.GetInstance().GetDownloadPro() > 0)
+                float progress = ResManager.GetInstance().GetDownloadPro();
+                if (progress > 0)
                 {
                     // Fills "{A}" with the version's file size, so Show must have stored a version
                     // first.
-                    SetInfo(Config.ConfigString[1500].Replace("{A}", version.fileSize.ToString()), ResManager.GetInstance().GetDownloadPro());
+                    SetInfo(Config.ConfigString[1500].Replace("{A}", version.fileSize.ToString()), progress);
+                    UpdateRemainTime(progress);
                 }
             }
             else
@@ -97,6 +133,11 @@
             //设置状态
             instance.isShow = true;
 
+            // Start a fresh time estimate for this download.
+            instance.hasStart = false;
+            instance.nextTimeRefresh = 0;
+            instance.SetRemainText(string.Empty);
+
             //设置标题
             SetInfo(string.Empty, 0);
 
@@ -117,4 +158,63 @@
 			NGUITools.SetActive(instance.loadObj, false);
         }
     }
+
+    /// <summary>
+    /// Estimates the time left from the average rate since the baseline and shows it in timeLabel.
+    /// </summary>
+    void UpdateRemainTime(float progress)
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // The first sample, or progress that went backwards, starts a new baseline.
+        if (!hasStart || progress < startProgress)
+        {
+            hasStart = true;
+            startTime = now;
+            startProgress = progress;
+            SetRemainText(string.Empty);
+            return;
+        }
+
+        if (now < nextTimeRefresh)
+        {
+            return;
+        }
+        nextTimeRefresh = now + TimeRefreshInterval;
+
+        float elapsed = now - startTime;
+        float gained = progress - startProgress;
+        if (elapsed < MinSampleSeconds || gained <= 0)
+        {
+            return;
+        }
+
+        float remain = (1f - Mathf.Clamp01(progress)) * elapsed / gained;
+        SetRemainText(FormatTime(remain));
+    }
+
+    void SetRemainText(string text)
+    {
+        if (timeLabel != null)
+        {
+            timeLabel.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as "mm:ss", or "h:mm:ss" from one hour up, rounding up so a last partial
+    /// second still shows as "00:01".
+    /// </summary>
+    static string FormatTime(float seconds)
+    {
+        int total = Mathf.CeilToInt(Mathf.Clamp(seconds, 0f, MaxRemainSeconds));
+        int hours = total / 3600;
+        int minutes = (total % 3600) / 60;
+        int secs = total % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, secs);
+        }
+        return string.Format("{0:D2}:{1:D2}", minutes, secs);
+    }
 }
